In the MT490 definition, the 32C and 32D alternatives are written out in full twice, and so is the part that 52A and 52D have in common. Nothing ties the copies together, so a correction to the currency or party identifier sub-item in one alternative can easily miss the other, and the two would then be read differently. Each shared layout should be stated once, and the class should stop keeping static fields for the duplicated sub-items. The resulting message definition must stay exactly as it is today: names, descriptions, tags, delimiters, optional flags and order.

The definition code spells out two pairs of alternatives by hand. For field 32 it creates def_7, sets its tag, and adds Date, Currency and Amount sub-items; then it does the same for def_11 with three more sub-items. The constructor strings for the sub-items are identical in both halves, and so is the tag description, "Value Date, Currency Code, Amount". The only real differences are the definition name and the tag, :32C: against :32D:.

Field 52 has the same problem in a slightly different form. def_16 and def_19 each get the description "Ordering Institution", a CRLF child delimiter, and a PartyIdentifier sub-item that is optional, has its own CRLF delimiter and uses Infix child order. After that common start they diverge: 52A goes on to a bank identifier code, and 52D to a name and address. The present comment even says that every PartyIdentifier in this tree is set up this way, but only the reader's care enforces it.

This is not a fault in the output today. Comparing the two halves of each pair, I find them consistent. The weakness is that consistency depends on whoever touches the code next remembering both halves. The PartyIdentifier case is the more fragile one, because it is several property assignments rather than a single constructor call, and forgetting one of them still compiles.

Suppose someone decides the party identifier needs another child order and changes only the assignment on def_17. 52A then follows the new order while def_20 keeps Infix under 52D. Both are alternatives for the same ordering institution, so a message would probably be handled differently depending only on which option letter the sender picked. That is the sort of divergence I want to make hard to introduce.

The numbered static fields add to the awkwardness. def_8, def_9, def_10, def_12, def_13, def_14, def_17 and def_20 are class-level state, yet by the class's own comment the sub-item nodes are only used while the tree is being built. Once a tag holds its sub-items through AddElement, a separate static reference to each of them serves no purpose. They also make the build code harder to read, since def_13 says nothing about being a currency.

So I want one private method per shared layout. CreateDateCurrencyAmountTag takes the definition name and the tag, and returns a complete field 32 alternative. CreateOrderingInstitutionTag takes the same two arguments and returns a field 52 alternative that already carries its party identifier; the caller then adds whatever is specific to that option. The arguments are exactly the things that differ, and everything common lives in the method body.

I considered a general helper that adds any sub-item to any tag, with parameters for optional, delimiter and order. It would shorten the code, but it would not solve the problem: the Date, Currency, Amount sequence would still be listed twice, and the party identifier settings would still be passed at two call sites. A helper that knows the layout is narrower and does what is needed. I also considered a loop over the two option letters, but def_7 and def_11 have to end up in their own fields, so a loop would only obscure that.

For 52 I stop the method after the party identifier on purpose. Passing the last sub-item in as an argument would let it finish the whole tag, but the two last sub-items are configured differently: according to the comments, the bank identifier code has no flags set, while name and address gets the CRLF delimiter and Infix order without being optional. Keeping that part at the call site leaves those differences next to the comments that explain them.

Taking :32D: as an example, the present lines produce a definition named DateCurrencyAmount_32D with the description "Value Date, Currency Code, Amount", TagName ":32D:", and the children Date, Currency, Amount. Calling CreateDateCurrencyAmountTag with "DateCurrencyAmount_32D" and ":32D:" gives the same name, description and tag, and the same three children in the same order. No child delimiter is set on either path, which I need to preserve, because it would be tempting to give the 32 method a CRLF by analogy with the 52 one.

For 52A, the present lines give TagName ":52A:", ChildDelimiter "\r\n", and a first child PartyIdentifier with Mandatory false, ChildDelimiter "\r\n" and ChildOrder Infix. The new method returns a tag in exactly that state for "OrderingInstitution_52A" and ":52A:", and the bank identifier code is then added second, as now. 52D receives the same first child as a separate object. Each call must create a new node rather than reuse one, because I do not know whether a node records its parent or would tolerate being attached twice.

The order of operations matters a little too. At present a sub-item is configured before it is added to its tag, and the tag receives its sub-items before it goes into the choice node. AddElement may well look at the child it is handed, so I keep that order inside both methods. One small consequence is that def_7 and def_11 are assigned only once their tags are fully built, and def_16 and def_19 only once the party identifier is in place, instead of being assigned at the start. Nothing between those points reads the fields, so the finished tree is the same.

The fields that remain keep their numbers. Renumbering them, or giving them proper names, would reach every wrapper property that passes one of them, and that is a wide change for no gain in this one. The result is gaps in the sequence, so the comment above the fields has to say why. It also has to stop claiming that the fields run from def_0 to def_23 without a break. Its list of tag-level nodes stays correct, because every one of those fields is still there.

Callers should notice nothing. The message factory builds an MT490 from an existing message for type "490", and neither that constructor nor any public property changes its signature. All the fields that go away are private and static, and both methods are private. The nodes they create carry the same names as before, which matters because the shared wrapper classes for tags such as 52A probably find their parts by sub-item name.

A test should pin the shape of the tree rather than the helpers. For each of 32C and 32D it should check the tag, the description and the child names in order, Date, Currency, Amount. For 52A and 52D it should check that PartyIdentifier comes first, is optional, and has the CRLF delimiter and Infix order, followed by the option's own sub-item. Parsing one message with 32C and 52A and another with 32D and 52D, then reading the values back, would cover the same ground from outside. It is also worth asserting that the two party identifier nodes are distinct objects, since sharing one is the mistake a later simplification could make.

@@ -25,10 +25,11 @@
 		/// </summary>
 		private static SwiftMessageDefinition def_message; 
 		/// <summary>
-		/// def_0 to def_23 are the nodes of the tree in build order. Only the tag-level nodes
-		/// (def_0, def_2, def_4, def_7, def_11, def_16, def_19, def_22, def_23) are passed to
-		/// wrapper properties; the sub-item and choice nodes are used in this class only while the
-		/// tree is built.
+		/// The def fields are numbered in build order. The numbers have gaps because the sub-items
+		/// that 32C/32D and 52A/52D have in common are created by the Create methods below and
+		/// are held only by their tags. Only the tag-level nodes (def_0, def_2, def_4, def_7,
+		/// def_11, def_16, def_19, def_22, def_23) are passed to wrapper properties; the other
+		/// sub-item and choice nodes are used in this class only while the tree is built.
 		/// </summary>
 		private static SwiftTagDefinition def_0; 
 		private static SwiftTagSubItemDefinition def_1; 
@@ -42,19 +43,11 @@
 		/// </summary>
 		private static SwiftTagChoiceDefinition def_6; 
 		private static SwiftTagDefinition def_7; 
-		private static SwiftTagSubItemDefinition def_8; 
-		private static SwiftTagSubItemDefinition def_9; 
-		private static SwiftTagSubItemDefinition def_10; 
 		private static SwiftTagDefinition def_11; 
-		private static SwiftTagSubItemDefinition def_12; 
-		private static SwiftTagSubItemDefinition def_13; 
-		private static SwiftTagSubItemDefinition def_14; 
 		private static SwiftTagChoiceDefinition def_15; 
 		private static SwiftTagDefinition def_16; 
-		private static SwiftTagSubItemDefinition def_17; 
 		private static SwiftTagSubItemDefinition def_18; 
 		private static SwiftTagDefinition def_19; 
-		private static SwiftTagSubItemDefinition def_20; 
 		private static SwiftTagSubItemDefinition def_21; 
 		private static SwiftTagDefinition def_22; 
 		private static SwiftTagDefinition def_23; 
@@ -219,6 +212,47 @@
 		internal override SwiftMessageDefinition GetSwiftMessageDefinition() => def_message;
 
 		/// <summary>
+		/// Builds one alternative of field 32. The alternatives differ only in definition name and
+		/// field tag; both hold the Date, Currency and Amount sub-items, added in that order, and
+		/// set no child delimiter.
+		/// </summary>
+		private static SwiftTagDefinition CreateDateCurrencyAmountTag(string name, string tagName)
+		{
+			SwiftTagDefinition tag = new SwiftTagDefinition(name,"Value Date, Currency Code, Amount");
+			tag.TagName = tagName;
+
+			tag.AddElement(new SwiftTagSubItemDefinition("Date","Date"));
+			tag.AddElement(new SwiftTagSubItemDefinition("Currency","Currency"));
+			tag.AddElement(new SwiftTagSubItemDefinition("Amount","Amount"));
+
+			return tag;
+		}
+
+		/// <summary>
+		/// Builds the common start of a field 52 alternative: a CRLF-delimited tag whose first
+		/// sub-item is the party identifier. The caller adds the sub-item that is specific to the
+		/// alternative. Every call creates its own party identifier node.
+		/// </summary>
+		private static SwiftTagDefinition CreateOrderingInstitutionTag(string name, string tagName)
+		{
+			SwiftTagDefinition tag = new SwiftTagDefinition(name,"Ordering Institution");
+			tag.TagName = tagName;
+
+			tag.ChildDelimiter = "\r\n";
+
+			// The party identifier is optional and gets its own CRLF delimiter with Infix child
+			// order.
+			SwiftTagSubItemDefinition partyIdentifier = new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
+			partyIdentifier.Mandatory = false;
+
+			partyIdentifier.ChildDelimiter = "\r\n";
+			partyIdentifier.ChildOrder = ChildOrder.Infix;
+			tag.AddElement(partyIdentifier);
+
+			return tag;
+		}
+
+		/// <summary>
 		/// Each node is created, configured and given its children before it is added to its
 		/// parent, so every parent receives a fully built child.
 		/// </summary>
@@ -261,33 +295,11 @@
 			// Choice for field 32. Both 32C and 32D are added to it, and only the choice itself,
 			// not either tag, is attached to def_message.
 			def_6 = new SwiftTagChoiceDefinition("Choice","");
-			def_7 = new SwiftTagDefinition("DateCurrencyAmount_32C","Value Date, Currency Code, Amount");
-			def_7.TagName = ":32C:";
-
-			// Field 32C is split into Date, Currency and Amount sub-items, added in that order;
-			// 32D below repeats the same three.
-			def_8 = new SwiftTagSubItemDefinition("Date","Date");
-			def_7.AddElement(def_8);
-
-			def_9 = new SwiftTagSubItemDefinition("Currency","Currency");
-			def_7.AddElement(def_9);
-
-			def_10 = new SwiftTagSubItemDefinition("Amount","Amount");
-			def_7.AddElement(def_10);
+			def_7 = CreateDateCurrencyAmountTag("DateCurrencyAmount_32C",":32C:");
 
 			def_6.AddElement(def_7);
 
-			def_11 = new SwiftTagDefinition("DateCurrencyAmount_32D","Value Date, Currency Code, Amount");
-			def_11.TagName = ":32D:";
-
-			def_12 = new SwiftTagSubItemDefinition("Date","Date");
-			def_11.AddElement(def_12);
-
-			def_13 = new SwiftTagSubItemDefinition("Currency","Currency");
-			def_11.AddElement(def_13);
-
-			def_14 = new SwiftTagSubItemDefinition("Amount","Amount");
-			def_11.AddElement(def_14);
+			def_11 = CreateDateCurrencyAmountTag("DateCurrencyAmount_32D",":32D:");
 
 			def_6.AddElement(def_11);
 			def_message.AddElement(def_6);
@@ -299,18 +311,8 @@
 			def_15 = new SwiftTagChoiceDefinition("Choice","");
 			def_15.Mandatory = false;
 
-			def_16 = new SwiftTagDefinition("OrderingInstitution_52A","Ordering Institution");
-			def_16.TagName = ":52A:";
-
-			def_16.ChildDelimiter = "\r\n";
-			def_17 = new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
-			// Every PartyIdentifier sub-item in this tree is marked optional and gets its own CRLF
-			// delimiter with Infix child order; 52D below repeats this setup.
-			def_17.Mandatory = false;
-
-			def_17.ChildDelimiter = "\r\n";
-			def_17.ChildOrder = ChildOrder.Infix;
-			def_16.AddElement(def_17);
+			// Both 52 tags come back with the party identifier already added as first sub-item.
+			def_16 = CreateOrderingInstitutionTag("OrderingInstitution_52A",":52A:");
 
 			// No flags are set on the bank identifier code sub-item, unlike the party identifier
 			// before it.
@@ -319,16 +321,7 @@
 
 			def_15.AddElement(def_16);
 
-			def_19 = new SwiftTagDefinition("OrderingInstitution_52D","Ordering Institution");
-			def_19.TagName = ":52D:";
-
-			def_19.ChildDelimiter = "\r\n";
-			def_20 = new SwiftTagSubItemDefinition("PartyIdentifier","Party Identifier");
-			def_20.Mandatory = false;
-
-			def_20.ChildDelimiter = "\r\n";
-			def_20.ChildOrder = ChildOrder.Infix;
-			def_19.AddElement(def_20);
+			def_19 = CreateOrderingInstitutionTag("OrderingInstitution_52D",":52D:");
 
 			// Name and address uses the same CRLF delimiter and Infix order but, unlike the party
 			// identifier, is not marked optional.
